A chat message keeps the sender details it arrived with. If a player later changes last name, photo, VIP state or alliance, their older messages go on giving the outdated values, even when a newer message from the same player already carries the current ones. Let an older message take over the sender's first and last name, photo, VIP state and alliance from a later message by the same user, tell listeners once when something really changed, and never go back to older details. Message text, time, room and phantom flag must stay as they are.

The sender details on a chat message are a snapshot. LastName, Photo, IsVip, VipLevel, AllianceId and AllianceTag are plain getters over cached JSON values, with no way to assign them. The header comment names UpdateName and UpdatePhantom as the two operations that write into the JSON and raise NameUpdateEvent, so a name and a phantom flag can follow the player, but an alliance change or a new VIP level cannot. The event exists precisely because chat components do not refresh names by themselves, as its Russian comment says, and the alliance tag is as much a part of the displayed name as the first name is: BaseMessage builds its name line from the tag followed by FirstName.

The fresh information is usually at hand already. When the same player writes again, the new message brings its own set of sender fields. So I want an operation on the older message that accepts a later one and takes over those fields. I call it UpdateSender, and it returns whether anything changed.

The alternative the class suggests is another pair of narrow methods in the manner of UpdatePhantom, one for the alliance and one for VIP. That leaves the caller to collect the values and work out which differ, and each call raises the event separately. With two calls, a listener could redraw in between and show a new tag beside an outdated VIP level. One operation that assigns everything and then raises NameUpdateEvent once avoids that half-updated state.

Ordering matters. Messages may be offered in any order, for example when a room's history loads after live messages, so a message has to remember how recent its sender details are. I keep that in _senderTime, which starts as the message's own "t" value and moves forward whenever later details are considered. The comparison uses the other message's _senderTime rather than its send time, because that message may itself have been refreshed from a still later one, and its details are then as recent as that source.

I compare the raw seconds and not the Time property. Time goes through ToLocalTime, and when clocks go back in autumn an instant half an hour later can have an earlier local reading. Comparing two DateTime values looks only at the reading, so a newer message could be refused. The epoch seconds have no such fold. The constructor can read "t" once into _senderTime and build Time from it, which gives exactly the same Time as now.

For storage, LastName, Photo, IsVip and AllianceTag get private setters that go through SetCached under the same keys their getters use. FirstName is already written by UpdateName, so it needs nothing new. The two integers are different: I only want to rely on SetCached for strings and booleans, and whether it accepts an int would have to be checked in the base class. I therefore hold VipLevel and AllianceId in nullable fields that win over the cached value once they are set. Until then both getters return what GetCachedInt gives, as they do today. The header comment has to mention this, since those two values do not reach the JSON.

Take a message from user 7 with t = 100, alliance id 3 and tag "OLD", and a later one from user 7 with t = 200, id 5 and tag "NEW". At present the first message answers 3 and "OLD" for as long as it lives, and its name line starts with [OLD]. With the new operation, passing it the second message returns true, AllianceId becomes 5, AllianceTag becomes "NEW" and the event fires once. Passing the same message again returns false with no event, because every compared value already matches.

Now offer that first message a third one from user 7 with t = 150 and tag "OLD". Its 150 is below the stored 200, so the call returns false and the tag stays "NEW". Had I compared against the message's own 100, the outdated tag would have come back. Equal seconds are accepted, so of two messages sent within the same second the one offered last wins; the data holds nothing finer to decide by.

A message from another user is refused, and so is any message whose sender id is 0. System messages probably come without a sender and would all read as 0, and they must not copy details from one another. The phantom flag is left alone on purpose, since UpdatePhantom is its own path. One limit remains: UpdateName carries no time, so a message sent before a rename but offered after it can bring the previous first name back until a newer one arrives. I accept that, because its signature gives me nothing to order by.

Existing callers keep what they have. BaseMessage subscribes to NameUpdateEvent, and its handler probably rebuilds the name line, so a new tag should appear without further work. Whether the same handler also refreshes the VIP icon still has to be checked. The code that holds the message list must call the new operation when a message arrives; nothing happens by itself.

Tests should pin down the alliance example, including a single event and the values a handler reads while it runs, where all details must already be new. They should also cover the repeated call, the refused 150 message, a different sender, sender id 0, and a refresh through an intermediate message whose own details came from a later one. A last check is that Message, Time, RoomId and HasPhantom are the same before and after.

@@ -1,8 +1,9 @@
 /*
  * Wraps one chat message. Sender details come from JSON getters, while the kingdom ids and send
  * time are read once in the constructor. UpdateName and UpdatePhantom write into the JSON and then
- * raise NameUpdateEvent. The nested payload is parsed from the "md" string only when first
- * requested.
+ * raise NameUpdateEvent. UpdateSender takes over the sender details of a later message by the same
+ * user; the VIP level and alliance id it brings are kept in fields, the rest goes into the JSON.
+ * The nested payload is parsed from the "md" string only when first requested.
  */
 using System;
 using Braredex.Vikings.Server.API;
@@ -16,8 +17,16 @@
 	{
 		private ChatMessageData _messageData;
 
+		// Send time, in epoch seconds, of the message the current sender details come from.
+		private double _senderTime;
+
+		// Set by UpdateSender; while null, the values from the JSON apply.
+		private int? _vipLevel;
+		private int? _allianceId;
+
         // Событие вызывается когда происходит обновление имени потому что компоненты чата
-        // не автоматически обновляют имена собеседников при их смене
+        // не автоматически обновляют имена собеседников при их смене.
+        // Также вызывается, когда UpdateSender меняет данные отправителя
         public event EmptyHandler NameUpdateEvent;
 
 		public ChatData( JSONNode data ) : base(data)
@@ -32,7 +41,8 @@
 			// "t" holds seconds since the Unix epoch. The built DateTime has unspecified kind,
 			// which ToLocalTime treats as UTC; for example, t = 3600 becomes one hour past the
 			// epoch, shifted into local time.
-			Time = new DateTime(1970, 1, 1).AddSeconds(data["t"].AsDouble).ToLocalTime();
+			_senderTime = data["t"].AsDouble;
+			Time = new DateTime(1970, 1, 1).AddSeconds(_senderTime).ToLocalTime();
 		}
 
 		public int UserId { get { return GetCachedInt("uid"); } }
@@ -46,18 +56,34 @@
         }
 
 		
-		public string LastName { get { return GetCachedString("ln"); } }
+		public string LastName
+		{
+			get { return GetCachedString("ln"); }
+			private set { SetCached("ln", value); }
+		}
 		
-		public string Photo { get { return GetCachedString("ph"); } }
+		public string Photo
+		{
+			get { return GetCachedString("ph"); }
+			private set { SetCached("ph", value); }
+		}
 
 		
-		public bool IsVip { get { return GetCachedBool("v"); } }
+		public bool IsVip
+		{
+			get { return GetCachedBool("v"); }
+			private set { SetCached("v", value); }
+		}
 		
-		public int VipLevel { get { return GetCachedInt("vl"); } }
+		public int VipLevel { get { return _vipLevel ?? GetCachedInt("vl"); } }
 		
-		public int AllianceId { get { return GetCachedInt("aid"); } }
+		public int AllianceId { get { return _allianceId ?? GetCachedInt("aid"); } }
 		
-		public string AllianceTag { get { return GetCachedString("at"); } }
+		public string AllianceTag
+		{
+			get { return GetCachedString("at"); }
+			private set { SetCached("at", value); }
+		}
 
 		public int BaseKingdomId { get; private set; }
 		
@@ -98,6 +124,34 @@
 				NameUpdateEvent();
         }
         
+		/// <summary>
+		/// Takes over name, photo, VIP state and alliance from a later message by the same user.
+		/// Returns true when something changed; the event then fires once, after all values are set.
+		/// </summary>
+		public bool UpdateSender(ChatData newer)
+		{
+			// Raw seconds are compared because local times repeat when the clocks go back.
+			if (UserId == 0 || newer.UserId != UserId || newer._senderTime < _senderTime)
+				return false;
+
+			_senderTime = newer._senderTime;
+			if (FirstName == newer.FirstName && LastName == newer.LastName && Photo == newer.Photo &&
+				IsVip == newer.IsVip && VipLevel == newer.VipLevel &&
+				AllianceId == newer.AllianceId && AllianceTag == newer.AllianceTag)
+				return false;
+
+			FirstName = newer.FirstName;
+			LastName = newer.LastName;
+			Photo = newer.Photo;
+			IsVip = newer.IsVip;
+			_vipLevel = newer.VipLevel;
+			_allianceId = newer.AllianceId;
+			AllianceTag = newer.AllianceTag;
+			if (NameUpdateEvent != null)
+				NameUpdateEvent();
+			return true;
+		}
+
         public void UpdatePhantom(bool value)
         {
 			HasPhantom = value;
